Several of the scene services fail with errors that do not say what went wrong. A config table with one bad line gives a bare JSON error that names neither the file nor the line. A corrupt save does not name its key. A duplicated analytics parameter does not name the event. An empty table gives only "Sequence contains no elements". A window prefab that fails to load ends in a NullReferenceException. An unknown UI layer fails only after the prefab has already been instantiated.

Each of these failures should report the key, type, file or line involved. A failed instantiation should no longer raise a second, hidden exception.

These services all look things up by a key: an addressable key, a window type, a PlayerPrefs key, an event name, or a config table path. When something fails, that key is the one fact needed to find the cause. In most places the current code lets the failure come from a lower layer that does not know the key. I want each failure point to carry the key in its message. Where an exception is replaced, the original should be kept as the inner exception.

InstantiateDontDestroy has a continuation that calls DontDestroyOnLoad(t.Result) whether or not the task succeeded. If the task faulted, reading t.Result throws an AggregateException inside the continuation. Nothing observes that task, so the failure vanishes. If the handle finished without an instance, DontDestroyOnLoad gets null. I will mark the instance only when the task ran to completion and produced a non-null result. Otherwise I log an error with the key and the base exception, falling back to the handle's OperationException. The caller still sees the failure through the handle it awaits, because that handle is returned unchanged. Logging is the only option here: this continuation has nobody to throw to.

UIComponent.Create has two problems. First, layers[layer] is read after the prefab is instantiated. An EWindowLayer value with no root, such as a cast integer or a layer added to the enum later, throws KeyNotFoundException. By then a DontDestroyOnLoad instance exists with nothing owning it. I will do the lookup first with TryGetValue and throw ArgumentOutOfRangeException naming the layer and the window type before anything loads. The exception type changes from KeyNotFoundException. That is deliberate, and ArgumentOutOfRangeException is the accurate type for a bad enum argument.

Second, if the instantiation yields null, go.transform throws a NullReferenceException that names neither the window nor the prefab. Whether ToEtTask throws or hands back null on failure still has to be checked; probably it passes the result through. The null check costs nothing either way. For Create<StartGamePanel> with a missing prefab, the caller now gets InvalidOperationException "Window StartGamePanel could not be created: prefab 'UI_StartGamePanel' did not instantiate." To make that possible, I compute the key once into a local. The doc comment gains a sentence about both throws.

LoadData passes any non-empty stored string to JsonHelper.FromJson<T>. A truncated save such as "{level" under "PlayerData" currently surfaces as whatever the JSON library throws, probably a reader exception with a character position. I will catch that and throw InvalidDataException with the message "Saved data under key 'PlayerData' could not be read as " followed by the type's full name, keeping the original as the inner exception. The empty-string branch that returns new T() stays exactly as it is; I only split the conditional into an if and a try.

I considered falling back to new T() on a corrupt save. That would silently wipe progress on the next SaveData, which is worse than a clear error, so I will not do it. The stored string is left alone so it can still be recovered.

LogAppEvent builds its dictionary with ToDictionary. For name "win" with parameters ("level", 1) and ("level", 2), that throws ArgumentException "An item with the same key has already been added", which names neither the event nor the parameter. I will build the dictionary in a loop and throw ArgumentException "App event 'win' has parameter 'level' more than once." with parameter name "parameters", before FB.LogAppEvent is called. The exception type stays ArgumentException, so any caller that catches it keeps working. A null key still throws ArgumentNullException from ContainsKey, as ToDictionary did.

In ConfigComponent.GetAll, the path expression moves into a private static ConfigPath<T>() helper, because GetOne now needs the path for its message as well. If the file is missing, File.ReadLines throws FileNotFoundException, but a missing Config folder gives DirectoryNotFoundException. Neither names the config type. An explicit File.Exists check now throws FileNotFoundException "Config table CommonConfig was not found." with the path as FileName, so both cases give the same, clearer error. Both old exceptions are IOExceptions, as is the new one.

Parsing is the bigger gap. A malformed line anywhere in the table currently throws from inside the Select with no line number, and the file has one JSON object per line. I will use the indexed Select overload and route each line through a ParseRow<T> helper. It wraps a parse failure in InvalidDataException "Config CommonConfig could not parse line 3 of " followed by the path, when the third line (index 2) is bad. The line number is index + 1, so it matches what an editor shows.

The cast to IConfig moves into the helper, and the existing `where T : IConfig` constraint carries over so the JsonHelper call compiles as before. Nothing gets cached on failure: the assignment to configs happens only after ToArray finishes, so a later call after the file is fixed reads it again. The comment above the path now says this and names both exceptions.

I do not change how blank lines are treated. Whatever JsonHelper returns for an empty line today is still stored. Turning that into an error could break tables that work now, for example ones with a trailing blank line that GetOne never reaches.

GetOne calls First(), which on an empty table throws InvalidOperationException "Sequence contains no elements". I keep the exception type but check Length and throw "Config CommonConfig has no rows in <path>." before returning all[0]. GetOne's doc comment is updated to match.

All the new types come from namespaces the file already imports. InvalidDataException and FileNotFoundException are in System.IO, TaskStatus is in System.Threading.Tasks, and Debug is in UnityEngine. The uses elsewhere do not change: scene loading, InstantiateDontDestroy awaited through ToEtTask, and FireAction/AddAction calls. On success, every path returns the same value as before.

Tests should cover several cases. A config file with a bad third line should give InvalidDataException whose message contains "line 3". An empty config file should make GetOne throw InvalidOperationException naming the type, and after a failed read, GetAll should read the file again on the next call. A corrupt PlayerPrefs string should give InvalidDataException with an inner exception. LogAppEvent with a duplicate name should throw before anything is sent. Create with an undefined layer value should throw ArgumentOutOfRangeException without instantiating anything.

@@ -29,8 +29,18 @@
             var handle = Addressables.InstantiateAsync(key);
             // The continuation marks the instance to survive scene loads once the task completes.
             // The caller gets the original handle, so awaiting it does not wait for this
-            // continuation.
-            handle.Task.ContinueWith(t => UnityEngine.Object.DontDestroyOnLoad(t.Result));
+            // continuation. A failed instantiation is not marked; it is logged with the key
+            // instead, and the caller still sees the failure through the handle.
+            handle.Task.ContinueWith(t =>
+            {
+                if (t.Status == TaskStatus.RanToCompletion && t.Result != null)
+                {
+                    UnityEngine.Object.DontDestroyOnLoad(t.Result);
+                    return;
+                }
+                var cause = t.Exception?.GetBaseException() ?? handle.OperationException;
+                Debug.LogError($"Failed to instantiate addressable '{key}': {cause?.Message ?? "no instance was returned"}");
+            });
             return handle;
         }
     }
@@ -53,11 +63,24 @@
         /// loads "UI_StartGamePanel". A wrapper EtComponent owns the instance and carries T as its
         /// child, and the caller reaches T through GetComponent&lt;T&gt;() on it. The wrapper is
         /// stored under typeof(T), replacing any earlier window of that type without disposing it.
+        /// A layer without a root throws ArgumentOutOfRangeException before anything is loaded, and
+        /// a prefab that does not instantiate throws InvalidOperationException naming the key.
         /// </summary>
         public async Task<EtComponent> Create<T>(EWindowLayer layer, string prefab = null) where T : EtComponent, new()
         {
-            var go = await Game.AAComponent.InstantiateDontDestroy(prefab ?? "UI_" + typeof(T).Name).ToEtTask();
-            go.transform.parent = layers[layer];
+            // The layer is checked before anything is instantiated, so a bad layer does not leave
+            // an orphaned window instance behind.
+            if (!layers.TryGetValue(layer, out var parent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(layer), layer, $"No UI layer root exists for {layer} (window {typeof(T).Name}).");
+            }
+            var key = prefab ?? "UI_" + typeof(T).Name;
+            var go = await Game.AAComponent.InstantiateDontDestroy(key).ToEtTask();
+            if (go == null)
+            {
+                throw new InvalidOperationException($"Window {typeof(T).Name} could not be created: prefab '{key}' did not instantiate.");
+            }
+            go.transform.parent = parent;
             var window = ComponentFactory.Create<EtComponent, GameObject>(go, false);
             window.AddComponent<T>();
             windows[typeof(T)] = window;
@@ -140,11 +163,25 @@
 
         public T LoadData<T>() where T : new()
         {
-            var json = PlayerPrefs.GetString(typeof(T).Name);
+            var key = typeof(T).Name;
+            var json = PlayerPrefs.GetString(key);
             // With no save, a fresh T is returned, so PlayerData starts at levelThis 1. Newtonsoft
             // fills fields into a constructed object, so a field missing from the JSON keeps its
             // initializer.
-            return json == "" ? new T() : JsonHelper.FromJson<T>(json);
+            if (json == "")
+            {
+                return new T();
+            }
+            try
+            {
+                return JsonHelper.FromJson<T>(json);
+            }
+            catch (Exception e)
+            {
+                // A save that no longer parses is reported with its key; the stored string is left
+                // untouched so it can still be inspected or recovered.
+                throw new InvalidDataException($"Saved data under key '{key}' could not be read as {typeof(T).FullName}.", e);
+            }
         }
 
         public int LoadInt(string key) => PlayerPrefs.GetInt(key);
@@ -154,10 +191,22 @@
     public class FaceBookComponent : EtComponent
     {
         /// <summary>
-        /// ToDictionary throws on a repeated parameter name.
-        /// </summary>
-        public void LogAppEvent(string name, float? valueToSum, (string, object)[] parameters) =>
-            FB.LogAppEvent(name, valueToSum, parameters.ToDictionary(p => p.Item1, p => p.Item2));
+        /// A repeated parameter name throws ArgumentException naming the event and the parameter,
+        /// and nothing is sent.
+        /// </summary>
+        public void LogAppEvent(string name, float? valueToSum, (string, object)[] parameters)
+        {
+            var dictionary = new Dictionary<string, object>();
+            foreach (var (key, value) in parameters)
+            {
+                if (dictionary.ContainsKey(key))
+                {
+                    throw new ArgumentException($"App event '{name}' has parameter '{key}' more than once.", nameof(parameters));
+                }
+                dictionary.Add(key, value);
+            }
+            FB.LogAppEvent(name, valueToSum, dictionary);
+        }
     }
 
     public class ConfigComponent : EtComponent
@@ -171,17 +220,45 @@
             if (!configs.TryGetValue(typeof(T), out var all))
             {
                 // The path is, for example, Config/CommonConfig.txt under streamingAssetsPath,
-                // with one JSON object per line. A missing file throws.
-                var path = Path.Combine(Application.streamingAssetsPath, "Config", typeof(T).Name + ".txt");
-                configs[typeof(T)] = all = File.ReadLines(path).Select(line => (IConfig)JsonHelper.FromJson<T>(line)).ToArray();
+                // with one JSON object per line. A missing file throws FileNotFoundException naming
+                // the config type, and a line that does not parse throws InvalidDataException with
+                // its line number. Nothing is cached when reading fails.
+                var path = ConfigPath<T>();
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException($"Config table {typeof(T).Name} was not found.", path);
+                }
+                configs[typeof(T)] = all = File.ReadLines(path).Select((line, index) => ParseRow<T>(path, index + 1, line)).ToArray();
             }
             return all;
         }
 
         /// <summary>
-        /// Returns the row from the first line. First throws InvalidOperationException when the
-        /// file has no lines.
-        /// </summary>
-        public T GetOne<T>() where T : IConfig => (T)GetAll<T>().First();
+        /// Returns the row from the first line. A file with no lines throws
+        /// InvalidOperationException naming the config type and its path.
+        /// </summary>
+        public T GetOne<T>() where T : IConfig
+        {
+            var all = GetAll<T>();
+            if (all.Length == 0)
+            {
+                throw new InvalidOperationException($"Config {typeof(T).Name} has no rows in {ConfigPath<T>()}.");
+            }
+            return (T)all[0];
+        }
+
+        private static string ConfigPath<T>() => Path.Combine(Application.streamingAssetsPath, "Config", typeof(T).Name + ".txt");
+
+        private static IConfig ParseRow<T>(string path, int lineNumber, string line) where T : IConfig
+        {
+            try
+            {
+                return (IConfig)JsonHelper.FromJson<T>(line);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"Config {typeof(T).Name} could not parse line {lineNumber} of {path}.", e);
+            }
+        }
     }
 }
